When an object that plays a sound while moving is put together wrongly, nobody is told properly. Without a DynamicObject it just stays silent. Without a Rigidbody the speed check throws again after every interval while the object is held. If the sound's RPC never got registered, the server still sends whatever id the field holds.

Each of these should be logged clearly, once per object, naming the object, what is missing and what to do. An object without a Rigidbody should stop checking, and an unregistered RPC must never be sent. Correctly built objects must behave as they do now.

The component depends on three things it never verifies: a DynamicObject to hook network callbacks on, a Rigidbody to read the speed from, and an RPC id handed out by RegisterRPCs. Each can be absent, and each absence shows up differently. One is silent, one is an exception that says nothing useful about the object, and one is a message sent under the wrong id.

The DynamicObject case is the quiet one. Setup fetches it and hooks the callbacks only inside if (dynamicObject), with no word when the lookup comes back empty. The header says those callbacks are how the component gets its network object and RPC id, so without them the object is held, moved and stays mute. Somebody placing the object has no hint whether the sound, the speed or the wiring is at fault.

The Rigidbody case is noisy but unhelpful. Setup stores the result of GetComponent without looking at it, and the speed check later reads rigidbody.velocity directly. By then interval and time have already been refreshed, so the failure is not a one-off: the check throws, waits out the newly drawn interval and throws again for as long as the object is held. The same happens if the body is destroyed after Setup has stored it.

The RPC case is the subtle one. RPC_CLIENT_PLAY_SOUND starts as 0 and only gets its real value in RegisterRPCs. If that callback has not run, the send goes out with 0, which may well be a valid id for some other RPC on the same network object. I cannot use 0 as a sentinel for exactly that reason, so registration needs its own bool, set right after RegisterRPC returns.

I considered RequireComponent for the Rigidbody and the DynamicObject, since DynamicObjectImpactMovementSound already uses that attribute to pull in this component. It only acts when a component is added, so existing prefabs would stay broken, and it would quietly attach a default DynamicObject where a configured one is probably wanted. It also does nothing about registration. Runtime checks with a precise message cover all three cases without altering any asset.

All messages go through one helper, ReportOnce, which keeps the texts already logged in a HashSet and passes the component as the log context so that clicking the entry selects the object. Keying on the text means that two different problems on one object are both reported, while a check that fails every interval logs only the first time. The set belongs to the instance, so two broken objects each get their own entry.

For the Rigidbody I want a small EnsureRigidbody that returns whether there is one to read. It looks again when the stored reference is empty or destroyed, so a body that is added or replaced after the first grab is picked up instead of being written off for good. The grab handler uses the result to decide whether the component remains enabled, and the periodic check uses it again, because a body can disappear while a hand still holds the object.

Release needs the same condition. At present it sets enabled from grabbingHands.Count > 0 alone, so with two hands on an object that has no Rigidbody, letting go with one would switch the checks straight back on. Putting the count first also means that the last release does not look for a body at all, so letting go of an object with the last hand never produces a new complaint.

Take an object named Crate with a DynamicObject but no Rigidbody, grabbed by one hand. Today enabled ends up true, and once the network side is running the server's check throws at each interval. With the new lines enabled ends up false and the log holds a single error beginning "PlaySoundOnMove on 'Crate': No Rigidbody found". If a second hand grabs and then releases, the count is 1; the present line gives true, the new one gives false. With a Rigidbody present the new line also gives true, as now.

Now take an object with a Rigidbody moving faster than ImpactVelocity whose RPC was never registered. Today SendRPCUnreliable is called with id 0. With the new lines the flag is false, the error is logged once and the method returns before the send. I leave the component enabled there, because registration might still arrive later and the next check would then simply work. For the missing DynamicObject I also leave it enabled, and I report it only when networkObject is still null, in case the network object is supplied by some other route.

Hooking the callbacks must not depend on the Rigidbody check. Peers probably need to register the same RPCs in the same order, so Setup has to run in full even when the body is missing, and it does, since EnsureRigidbody is called after it. One point still has to be checked: if clients are ever meant to hold such objects without a Rigidbody, they would log an error that only matters on the server. An empty sound is a different matter; SetSound hands over whatever path it is given, and I am not treating a blank one as a fault.

Tests should pin down that a grab without a Rigidbody leaves the component disabled with one error, and that further grabs and partial releases add none. Adding a Rigidbody before the next grab should enable it again. A missing DynamicObject should log once on the first grab, and an unregistered RPC should produce an error and no send. A complete object should log nothing, stay enabled until the last hand lets go, and send the RPC under its registered id.

@@ -5,6 +5,9 @@
  * object and RPC id. On the server, FixedUpdate checks the speed after each randomized interval
  * and sends an unreliable RPC, and every peer plays the sound in ClientPlaySound. Releasing
  * disables the component once no hands remain.
+ *
+ * A missing DynamicObject, Rigidbody or RPC registration is logged once per object. Without a
+ * Rigidbody there is no speed to check, so the component is disabled even while it is held.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -40,6 +43,18 @@
     private bool bSetup;
 
     /// <summary>
+    /// RPC_CLIENT_PLAY_SOUND starts as 0, which can also be a real id, so registration is tracked
+    /// separately.
+    /// </summary>
+    private bool bRPCRegistered;
+
+    /// <summary>
+    /// Problems already logged for this object, so a check that keeps failing does not flood the
+    /// log.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// Disabled so FixedUpdate does no work until someone grabs the object.
     /// </summary>
     private void Awake()
@@ -62,6 +77,12 @@
         rigidbody = GetComponent<Rigidbody>();
 
         DynamicObject dynamicObject = GetComponent<DynamicObject>();
+        if (!dynamicObject && networkObject == null)
+        {
+            ReportOnce("No DynamicObject found, so the network callbacks are not hooked and the " +
+                "move sound will not play. Add a DynamicObject to the same object.");
+        }
+
         if (dynamicObject)
         {
             // The network callbacks are hooked only on the first grab; until networkObject is set,
@@ -90,6 +111,40 @@
         base.RegisterRPCs(networkObject);
 
         RPC_CLIENT_PLAY_SOUND = networkObject.RegisterRPC(ClientPlaySound);
+        bRPCRegistered = true;
+    }
+
+    /// <summary>
+    /// Returns whether there is a Rigidbody to read the speed from, and reports it if there is not.
+    /// The lookup is repeated while it is missing, as one can be added or replaced after Setup.
+    /// </summary>
+    private bool EnsureRigidbody()
+    {
+        if (!rigidbody)
+        {
+            rigidbody = GetComponent<Rigidbody>();
+        }
+
+        if (!rigidbody)
+        {
+            ReportOnce("No Rigidbody found, so the speed cannot be checked and the move sound " +
+                "will not play. Add a Rigidbody to the same object.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a problem with this object the first time it is seen.
+    /// </summary>
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            // Passing this component lets the console select the object.
+            Debug.LogError(nameof(PlaySoundOnMove) + " on '" + name + "': " + problem, this);
+        }
     }
 
     private void FixedUpdate()
@@ -108,8 +163,23 @@
             interval = Random.Range(IntervalMin, IntervalMax);
             time = Time.time;
 
+            if (!EnsureRigidbody())
+            {
+                // The Rigidbody was lost while held; the next grab looks for it again.
+                enabled = false;
+                return;
+            }
+
             if (rigidbody.velocity.magnitude >= ImpactVelocity)
             {
+                if (!bRPCRegistered)
+                {
+                    // The id is still the default, which can belong to another RPC.
+                    ReportOnce("The move sound RPC is not registered, so the sound cannot be sent. " +
+                        "Check that registerRPCs is raised for this object.");
+                    return;
+                }
+
                 // The sound is cosmetic, so it uses the unreliable channel.
                 networkObject.SendRPCUnreliable(RPC_CLIENT_PLAY_SOUND, RPCRecievers.All);
             }
@@ -141,14 +211,18 @@
 
         // Setup for dynamic objects
         Setup();
+
+        // Without a Rigidbody there is nothing for fixed update to check
+        enabled = EnsureRigidbody();
     }
 
     public void OnPlayerArmRelease(PlayerCharacter character, RagdollHandJoint handJoint)
     {
         grabbingHands.Remove(handJoint);
 
-        // The component stays enabled while any hand remains in the list.
-        enabled = grabbingHands.Count > 0;
+        // The component stays enabled while any hand remains in the list, unless there is no
+        // Rigidbody to check.
+        enabled = grabbingHands.Count > 0 && EnsureRigidbody();
     }
 
     public bool IsGrabable()
